The widget zone test only shows that an empty segment between two commas gives no zone. A zone setting that starts or ends with a comma is untested, so a stray empty zone at either end would go unnoticed. The test should cover that case too.

Today the test saves `WidgetZoneInfoMessage = "a,,b"` with the product page turned off. It then expects the admin zones, `home_page_bottom`, `manufacturerdetails_top`, `a` and `b`. That shows the empty segment in the middle is dropped. It says nothing about empty segments at the ends of the string.

A value like ",a,,b," is an easy thing for an admin to type, for example after deleting the first or last zone from a list. A split that only looked at the segments between real entries could still return an empty first or last element. The exact ordered list would then read admin zones, bottom, top, "", "a", "b", "". Nothing in the test would catch that.

I want a separate step rather than changing "a,,b" in place. The existing step pins down the plain interior case, and I don't want to weaken or replace that check.

The new step sits right after the "a,,b" assertion and saves ",a,,b,". It leaves `EnabledCollectionsOnProductPage` as the earlier step set it, off. The expected list is the same six entries as before: `admin_product_details_block`, `admin_manufacturer_details_block`, `home_page_bottom`, `manufacturerdetails_top`, `a`, `b`. So for input "a,,b" and for input ",a,,b," the result is identical, and any empty string at the start or end fails the exact `Assert.Equal`. The step follows the file's pattern: save in its own `InScopeAsync` scope, return 0, then read the zones through `ZonesAsync` in a fresh scope so the saved settings are picked up.

Because the new step runs before the disable step, the padded message is still stored when `Enabled` is set to false. The final assertion still expects only the two admin zones. That now also shows a padded message adds nothing while the plugin is off. I reword that comment to say so. The assertion itself stays exactly as it is, and no existing check is loosened or removed.

@@ -65,11 +65,25 @@
         {
             var settingService = services.GetRequiredService<ISettingService>();
             var settings = await settingService.LoadSettingAsync<CollectionSettings>();
+            // Leading and trailing commas leave empty segments at both ends; they must produce no zone either.
+            settings.WidgetZoneInfoMessage = ",a,,b,";
+            await settingService.SaveSettingAsync(settings);
+            return 0;
+        });
+        // The result matches the plain "a,,b" step: no empty zone appears at the start or the end.
+        Assert.Equal(new[] { "admin_product_details_block", "admin_manufacturer_details_block", "home_page_bottom", "manufacturerdetails_top", "a", "b" },
+            (await ZonesAsync()).Zones);
+
+        await _host.InScopeAsync(async services =>
+        {
+            var settingService = services.GetRequiredService<ISettingService>();
+            var settings = await settingService.LoadSettingAsync<CollectionSettings>();
             settings.Enabled = false;
             await settingService.SaveSettingAsync(settings);
             return 0;
         });
-        // Once the plugin is disabled, only the two admin zones remain.
+        // Once the plugin is disabled, only the two admin zones remain, even with the comma-padded
+        // message still saved.
         Assert.Equal(new[] { "admin_product_details_block", "admin_manufacturer_details_block" }, (await ZonesAsync()).Zones);
     }
 }
